While the crane is being driven, its per-frame update does more engine work than it needs to. Every active lift step looks up the lift bar's transform and reads and writes its scale separately for raising and lowering. The reach arm re-fetches its transform for every check and every move. Holding both turn buttons still spins the turntable twice per frame just to cancel out. The update should touch each transform as little as possible per frame. Limits, speeds, sound behaviour and end positions must stay exactly as they are now.

Update runs every frame, and while any motion flag is set it goes through the GameObject accessors repeatedly. For the lift, the `up` branch calls `LiftBar.transform` once for the bound check and again for the `+=` on `localScale`. That compound assignment reads the scale a second time, builds a new Vector3 and writes the whole scale back. The `down` branch then repeats the lookup, read and write. Each of these is a call into the native side, and with both flags set one frame holds two full round trips to the same transform.

The fix for the lift is to fetch the transform once, copy `localScale` into a local, adjust only its y component, and write it back once if anything changed. I must keep the ordering, because the current code checks the `down` bound against the scale the `up` step has just produced. Working on the same local in the same order, up first and then down, keeps that. Take y = 1.0 with both flags set. Today `up` writes 1.01, `down` reads 1.01, sees it above 0.347 and writes 1.0. With the local copy, y goes to 1.01 and then back to 1.0, and there is a single write of 1.0. At y = 2.195 with only `up`, neither version changes anything, because the check is `<= 2.193f`.

Adding 0f to x and z in the old code leaves them as they were, so writing back the read x and z unchanged gives the same scale. The sound logic merges into one flag. Today, if either step runs and LiftSound is not playing, it starts, and the second branch finds it playing. Playing once when at least one step ran behaves the same.

For the reach arm, I keep `Translate` in self space rather than switching to writing `localPosition` directly. The arm's local axes probably line up with its parent, but nothing here guarantees it. A direct z write would then move it along a different axis. What I can drop safely is the repeated `ReachArm.transform` lookup: one local Transform serves both checks and both translations. The `back` check still reads `localPosition.z` after the forward move, so the mixed-flag case behaves as before. I also compute the step once as `Time.deltaTime * 2f`. Multiplying the unit vector by deltaTime and then by 2 gives the same floats as multiplying by the precomputed product, since doubling is exact. The "hitting a limit does not stop MoveSound" comment stays true, because nothing stops the sound at a limit.

For the turntable, both flags today produce two `Rotate` calls that undo each other, and the existing comment says so. I apply a rotation only when exactly one of `right` and `left` is set, choosing `Vector3.up` or `Vector3.down` as before, and skip it when both are set. Skipping also avoids the tiny float drift two opposite quaternion multiplications can leave behind. TurnSound must still start whenever either flag is set, as it does now. So the sound check sits outside the direction test. The comment changes to say that no rotation is applied and the sound still plays.

I considered caching the three Transforms in fields set up in Awake, but that is a broader structural change. Local lookups once per frame already remove most of the repeated calls. I also considered an early return when every flag is false. But each branch already starts with a cheap bool test, and the `updownsc` hand-off has to run every frame anyway, so that would save nothing.

No public method or field changes. Everything `unloadblocks` and the crane tests call (`StartLift`, `upfalse`, `down1`, `forward`, `right1` and the rest) only toggles flags or stops sounds, and those bodies stay as they are. `Instance` and the flag fields keep their names.

A test should check several things. With `up` and `down` both set at a mid height, the scale's y must be unchanged after a frame and LiftSound must be playing. Starting just below 2.193 with `up` alone, y should step once past the limit and then stop. Driving forward from near 13.8, the arm should overshoot by at most one step. With `right` and `left` both set, TurnTable's rotation must be exactly unchanged while TurnSound plays.

@@ -90,46 +90,49 @@
 		// Lift speed is 0.01 scale per frame, so it depends on frame rate; the check comes before
 		// the step, so the scale can end just above 2.193, and lowering stops once at or below
 		// 0.347.
-		if(up)
-			if (LiftBar.transform.localScale.y <= 2.193f) {
-			LiftBar.transform.localScale += new Vector3 (0f, 0.01f, 0f);
+		if (up || down) {
+			Transform bar = LiftBar.transform;
+			Vector3 scale = bar.localScale;
+			bool lifting = false;
+			if (up && scale.y <= 2.193f) {
+				scale.y += 0.01f;
+				lifting = true;
+			}
+			if (down && scale.y > 0.347f) {
+				scale.y -= 0.01f;
+				lifting = true;
+			}
+			if (lifting) {
+				bar.localScale = scale;
 				if (!LiftSound.isPlaying) {
-				LiftSound.Play ();
-			}
-		}
-		if(down)
-			if ( LiftBar.transform.localScale.y > 0.347f) {
-			LiftBar.transform.localScale -= new Vector3 (0f, 0.01f, 0f);
-				if (!LiftSound.isPlaying) {
-				LiftSound.Play ();
+					LiftSound.Play ();
+				}
 			}
 		}
 		// The arm moves 2 units per second and is limited between local z 1.44 and 13.8; hitting a
 		// limit does not stop MoveSound.
-		if (forw)
-			if (ReachArm.transform.localPosition.z <= 13.8f) {
-			ReachArm.transform.Translate (Vector3.forward * Time.deltaTime * 2f);
-				if (!MoveSound.isPlaying) {
+		if (forw || back) {
+			Transform arm = ReachArm.transform;
+			float armStep = Time.deltaTime * 2f;
+			bool moving = false;
+			if (forw && arm.localPosition.z <= 13.8f) {
+				arm.Translate (Vector3.forward * armStep);
+				moving = true;
+			}
+			if (back && arm.localPosition.z > 1.44f) {
+				arm.Translate (Vector3.back * armStep);
+				moving = true;
+			}
+			if (moving && !MoveSound.isPlaying) {
 				MoveSound.Play ();
 			}
 		}
-		if(back)
-			if (ReachArm.transform.localPosition.z > 1.44f) {
-			ReachArm.transform.Translate (Vector3.back * Time.deltaTime * 2f);
-				if (!MoveSound.isPlaying) {
-				MoveSound.Play ();
+		// Turning has no limit, at 10 degrees per second; with both flags set the two directions
+		// cancel out, so no rotation is applied, though TurnSound still plays.
+		if (right || left) {
+			if (right != left) {
+				TurnTable.transform.Rotate ((right ? Vector3.up : Vector3.down) * Time.deltaTime * 10f);
 			}
-		}
-		// Turning has no limit, at 10 degrees per second; with both flags set the two rotations
-		// cancel out.
-		if (right) {
-			TurnTable.transform.Rotate (Vector3.up * Time.deltaTime * 10f);
-			if (!TurnSound.isPlaying) {
-				TurnSound.Play ();
-			}
-		}
-		if (left) {
-			TurnTable.transform.Rotate (Vector3.down * Time.deltaTime * 10f);
 			if (!TurnSound.isPlaying) {
 				TurnSound.Play ();
 			}
